The steering tests favour one side. The timing and easing of a lane change are measured only for a swipe to the left; a change to the right is checked only for where it ends. Crossing from one edge lane to the other is not followed on the way, and the rocket that meets two cars is only ever fired from the lane the race starts in. A fault on one side could pass unnoticed. Please hold both sides to the same checks, cover the full crossing, and fire the rocket from every lane, keeping all present checks.

The lane change test swipes left once, collects the lane position on every fixed step and checks three things: the first sample away from zero lies between -0.6 and -0.45, the value -1 is reached on the fifth to seventh sample, and the samples only ever fall. That is a precise description of the tween, but of a tween to the left. The later swipes to the right are checked for their end alone: the lane position is 1 once the vehicle is back in MoveForwardState, and it stays there after one more swipe.

This leaves a real gap. Suppose a switch to the right jumped to 0.8 at once, or wobbled back before it settled. The present lines would accept that as long as the car stood at 1 inside the 0.3 s allowed, because nothing looks at the samples taken on the way. The same fault to the left fails at the first range check. Steering is symmetrical for the player, so the test should be symmetrical too.

The simplest fix would be to copy the left block and flip the signs. I do not want that: two blocks with the same limits drift apart, and the mirrored ranges are easy to get wrong. A theory with a side of -1 or 1 keeps one body, and every expectation in it follows from the side. I pass the side as an int and not as a TrackLane so that the public test signature does not depend on how accessible that enum is.

The limits then need one direction. I let the probe carry the side and multiply each sample by it, so that a move towards that side always counts upwards. The ranges become 0.45 to 0.6 for the first sample and 1 for the goal, and the order check becomes an ascending one. The default side of 1 leaves the probe recording the plain lane position.

Take a left switch whose first sample is -0.5. Today -0.5 is compared with -0.6 and -0.45 and passes. With the side at -1 the probe stores 0.5, which is compared with 0.45 and 0.6 and passes as well. A first sample of -0.7 fails today, and its mirrored 0.7 fails just the same. So the left case loses nothing, including the number of steps and the monotonic order.

Now take a right switch that starts at 0.8. Under the present lines no such sample is ever read. With the side at 1 the probe stores 0.8, which is above 0.6, and the case fails. That is the difference I am after: the limits are the ones already written down, applied where they are missing.

Skipping the leading samples still works with the mirrored values. Multiplying zero by -1 gives a negative zero, but that compares equal to 0f, so the samples before the switch are dropped on either side. The position checks that read the vehicle directly use the side itself as a float, and its negation for the opposite edge, so they do not go through the probe at all.

The crossing from edge to edge deserves its own test. The present body swipes twice from the left edge and looks only at the result. Here I want the whole path: starting at one edge, two swipes must move the car towards the other edge without ever turning back, without a sample outside -1 to 1, and with at least one sample strictly between the edges. The last check keeps the test honest, because an ordered list of nothing but edge values would otherwise satisfy the first two.

I have one reservation about that test. The second swipe probably arrives while the first switch is still running, and how the vehicle state handles that is not something these lines settle. The order check assumes a swipe in the same direction never pulls the car back, which is what a player expects. It still has to be run on both sides, and if it fails I would treat that as a steering question first, not as a reason to loosen the check.

To start a case at an edge, the race helper gets an optional lane, with the centre as its default. For another lane it steers the player there and waits until the lane is reached and the vehicle is in MoveForwardState again. For the centre it does nothing extra, so callers that pass no lane get the race at the same frame as now. I skip the wait in that case on purpose: even a satisfied wait might step the engine, and I do not want existing cases to shift by a frame.

The steering itself is already written twice. The ram case subtracts the lanes and swipes once per lane of difference, while the opponent case swipes once if the follower is not in the centre, which relies on the player being there. One helper with the subtraction covers both. For a follower in the left lane and a player in the centre, the difference is one lane to the left and one swipe follows, as before; for a follower in the centre there is none.

The helper must not wait for the car to arrive, because the ram case goes straight on to waiting for the explosion, and a pause there would change what it measures. Hence steering and settling stay separate, and only the race start and the crossing test use both. The lane difference is read once before the first swipe, as the ram loop does now, so a current lane that changes during the swipes cannot alter their number.

The rocket case gains most from the new option. It places both cars at the player's own lane position, 12 ahead, so it already adapts to the lane; it has just never been given another one. I run it for -1, 0 and 1 and assert the player's lane position before the cars are placed, so that an edge case cannot quietly run in the centre. The expectation stays at exactly one hit. In an edge lane another opponent could probably be struck first, and one hit is still the right count then.

What the tests should pin down is therefore the same jump, the same number of steps and the same bump at the edge on both sides, one steady path across all three lanes, and a single rocket hit from any of them. The cost is a few more race starts, which seems fair. I leave the race position case alone, since it plays until the play state ends and repeating it per lane would add time without saying much about steering.

@@ -62,51 +62,77 @@
         }
 
         /// <summary>
-        /// The player's switch jumps 30% of the way at once, then eases on fixed steps into the lane in 0.12 s; a swipe
-        /// past an edge lane only bumps.
-        /// </summary>
-        [Fact]
-        public void ALaneChangeIsTweenedIntoTheNextLaneAndStopsAtTheEdgeLanes()
+        /// The player's switch jumps 30% of the way at once, then eases on fixed steps into the lane in 0.12 s, the same
+        /// to either side; a swipe past an edge lane only bumps.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void ALaneChangeIsTweenedIntoTheNextLaneAndStopsAtTheEdgeLanes(int side)
         {
             using (DataFolder.Game())
             {
                 Vehicle player = StartRace(0.02f).PlayerVehicle;
-                LaneProbe probe = new GameObject("LaneProbe").AddComponent<LaneProbe>();
-                probe.vehicle = player;
-
-                Runner.Swipe(null, Left);
+                LaneProbe probe = Probe(player, side);
+
+                Runner.Swipe(null, Toward(side));
                 Session.Until(() => player.StateMachine.CurrentState is MoveForwardState, 0.2f);
                 List<float> switching = probe.lanes.SkipWhile(lane => lane == 0f).ToList();
-                Assert.InRange(switching[0], -0.6f, -0.45f);
-                Assert.InRange(switching.IndexOf(-1f) + 1, 5, 7);
-                Assert.Equal(switching.OrderByDescending(lane => lane), switching);
-
-                Runner.Swipe(null, Left);
+                Assert.InRange(switching[0], 0.45f, 0.6f);
+                Assert.InRange(switching.IndexOf(1f) + 1, 5, 7);
+                Assert.Equal(switching.OrderBy(lane => lane), switching);
+
+                Runner.Swipe(null, Toward(side));
                 Assert.IsType<MoveForwardState>(player.StateMachine.CurrentState);
-                Assert.Equal(-1f, player.PositionController.TrackLanePosition);
-
-                Runner.Swipe(null, Right);
-                Runner.Swipe(null, Right);
+                Assert.Equal((float)side, player.PositionController.TrackLanePosition);
+
+                Runner.Swipe(null, Toward(-side));
+                Runner.Swipe(null, Toward(-side));
                 Session.Until(() => player.StateMachine.CurrentState is MoveForwardState, 0.3f);
-                Assert.Equal(1f, player.PositionController.TrackLanePosition);
-                Runner.Swipe(null, Right);
+                Assert.Equal((float)-side, player.PositionController.TrackLanePosition);
+                Runner.Swipe(null, Toward(-side));
                 Runner.Step(10);
-                Assert.Equal(TrackLane.Right, player.PositionController.CurrentLane);
-                Assert.Equal(1f, player.PositionController.TrackLanePosition);
-            }
-        }
-
-        /// <summary>
-        /// Records the vehicle's lane position on every fixed step.
+                Assert.Equal(LaneAt(-side), player.PositionController.CurrentLane);
+                Assert.Equal((float)-side, player.PositionController.TrackLanePosition);
+            }
+        }
+
+        /// <summary>
+        /// Two swipes in a row carry the car from one edge lane to the other, without turning back or leaving the lanes
+        /// on the way.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void TwoSwipesCarryTheCarFromEdgeToEdgeWithoutTurningBack(int side)
+        {
+            using (DataFolder.Game())
+            {
+                Vehicle player = StartRace(0.02f, lane: LaneAt(-side)).PlayerVehicle;
+                Assert.Equal((float)-side, player.PositionController.TrackLanePosition);
+                LaneProbe probe = Probe(player, side);
+
+                Steer(player, LaneAt(side));
+                Settle(player, LaneAt(side));
+                Assert.Equal((float)side, player.PositionController.TrackLanePosition);
+                Assert.Equal(probe.lanes.OrderBy(lane => lane), probe.lanes);
+                Assert.All(probe.lanes, lane => Assert.InRange(lane, -1f, 1f));
+                Assert.Contains(probe.lanes, lane => lane > -1f && lane < 1f);
+            }
+        }
+
+        /// <summary>
+        /// Records the vehicle's lane position on every fixed step, counted upwards toward the side (-1 left, 1 right).
         /// </summary>
         private class LaneProbe : MonoBehaviour
         {
             public Vehicle vehicle;
+            public int side = 1;
             public readonly List<float> lanes = new List<float>();
 
             private void FixedUpdate()
             {
-                lanes.Add(vehicle.PositionController.TrackLanePosition);
+                lanes.Add(side * vehicle.PositionController.TrackLanePosition);
             }
         }
 
@@ -127,11 +153,7 @@
                 Pickup("PickupDrones");
                 Assert.True(Runner.Tap("UIInput"));
                 Assert.True(player.AbilityController.IsAbilityActive(VehicleAbilityType.Ram));
-                int lanes = ahead.PositionController.CurrentLane - player.PositionController.CurrentLane;
-                for (int i = 0; i < Math.Abs(lanes); i++)
-                {
-                    Runner.Swipe(null, lanes < 0 ? Left : Right);
-                }
+                Steer(player, ahead.PositionController.CurrentLane);
 
                 Session.Until(() => ahead.StateMachine.CurrentState is ExplodeState, 1);
             }
@@ -155,10 +177,7 @@
 
                 Vehicle follower = race.AiVehicles.OrderByDescending(ai => ai.PositionController.RaceDistance).First();
                 TrackLane lane = follower.PositionController.CurrentLane;
-                if (lane != TrackLane.Center)
-                {
-                    Runner.Swipe(null, lane == TrackLane.Left ? Left : Right);
-                }
+                Steer(race.PlayerVehicle, lane);
 
                 Session.Until(() => follower.PositionController.CurrentLane != lane, 2);
             }
@@ -185,16 +204,21 @@
         }
 
         /// <summary>
-        /// A rocket that meets two cars side by side in one physics step hits one of them only.
-        /// </summary>
-        [Fact]
-        public void ARocketMeetingTwoCarsInOneStepHitsOnce()
-        {
-            using (DataFolder.Game())
-            {
-                RaceController race = StartRace(0.02f);
+        /// A rocket that meets two cars side by side in one physics step hits one of them only, whichever lane it is
+        /// fired from.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ARocketMeetingTwoCarsInOneStepHitsOnce(int side)
+        {
+            using (DataFolder.Game())
+            {
+                RaceController race = StartRace(0.02f, lane: LaneAt(side));
                 Vehicle player = race.PlayerVehicle;
                 TrackPositionController position = player.PositionController;
+                Assert.Equal((float)side, position.TrackLanePosition);
                 foreach (Vehicle ai in race.AiVehicles.Take(2))
                 {
                     ai.PositionController.Place(position.CurrentTrack, position.CurrentDistance + 12, position.TrackLanePosition, position.IsTravelingForward);
@@ -245,16 +269,71 @@
         }
 
         /// <summary>
-        /// A later run's race from the menu tap to the first frame of play, at that frame length.
-        /// </summary>
-        private static RaceController StartRace(float frame, Action<PlayerData> change = null)
+        /// A later run's race from the menu tap to the first frame of play, at that frame length; for an edge lane, on
+        /// until the player has steered into it.
+        /// </summary>
+        private static RaceController StartRace(float frame, Action<PlayerData> change = null, TrackLane lane = TrackLane.Center)
         {
             GameScene scene = Session.LoadLaterRun(change);
             Runner.Step();
             Runner.FrameDeltaTime = frame;
             Runner.Tap("UIInput");
             Session.Until(() => scene.StateMachine.CurrentState is PlayState, 3);
+            if (lane != TrackLane.Center)
+            {
+                Steer(scene.RaceController.PlayerVehicle, lane);
+                Settle(scene.RaceController.PlayerVehicle, lane);
+            }
+
             return scene.RaceController;
+        }
+
+        /// <summary>
+        /// Swipes once for every lane between the player and that lane, without waiting for the car to arrive.
+        /// </summary>
+        private static void Steer(Vehicle player, TrackLane lane)
+        {
+            int lanes = lane - player.PositionController.CurrentLane;
+            for (int i = 0; i < Math.Abs(lanes); i++)
+            {
+                Runner.Swipe(null, Toward(lanes));
+            }
+        }
+
+        /// <summary>
+        /// Runs on until the player drives straight ahead in that lane.
+        /// </summary>
+        private static void Settle(Vehicle player, TrackLane lane)
+        {
+            Session.Until(() => player.PositionController.CurrentLane == lane
+                && player.StateMachine.CurrentState is MoveForwardState, 1);
+        }
+
+        /// <summary>
+        /// The swipe toward a side: left below zero, else right.
+        /// </summary>
+        private static Vector2 Toward(int side)
+        {
+            return side < 0 ? Left : Right;
+        }
+
+        /// <summary>
+        /// The lane on a side: -1 left, 0 centre, 1 right.
+        /// </summary>
+        private static TrackLane LaneAt(int side)
+        {
+            return side == 0 ? TrackLane.Center : side < 0 ? TrackLane.Left : TrackLane.Right;
+        }
+
+        /// <summary>
+        /// Starts recording the vehicle's lane positions, counted upwards toward that side.
+        /// </summary>
+        private static LaneProbe Probe(Vehicle vehicle, int side)
+        {
+            LaneProbe probe = new GameObject("LaneProbe").AddComponent<LaneProbe>();
+            probe.vehicle = vehicle;
+            probe.side = side;
+            return probe;
         }
     }
 }
